A list row widget can be selected and deselected, but it cannot say afterwards which of the two it is, and nobody is told when that changes. This matters because the same widget is reused for other row positions: when its index is reassigned, a highlight set for the old row stays on for the new one. Callers should be able to ask a row whether it is selected, be notified when that really changes, and opt in to having the selection dropped when the row moves to a different index. Without opting in, reassigning the index must behave as today.

The widget forwards selection and keeps nothing of it. Select calls iNavItem.Select and Deselect calls iNavItem.Deselect, and after either call there is no trace in the widget of what was asked. The Index setter is just as bare: it stores the value in iIndex. The comment on that field says the index is settable so that the same widget can be reused for a different row position, so reuse is an intended part of this class's job, yet the two facts never meet. A selection made while the widget stood for one row simply travels with it to the next.

A concrete case shows it. Take a widget with Index 2, call Select, then assign Index 7. Under the present lines the navigation item gets one Select call and no Deselect call, and the widget now reports 7. Unless the caller remembers by itself that this widget was selected and calls Deselect, row 7 carries row 2's highlight. The caller cannot ask the widget either, because SelectionId is a string identifier and not a state.

So the first thing I need is a remembered state. I keep a private flag, set by Select and Deselect, and expose it read-only as IsSelected. A fresh widget counts as not selected, which fits the default of the flag. I set it after the forwarded call returns, so if the navigation item throws, the widget does not claim a state that was never applied. The forwarding itself stays unconditional. It would be tempting to skip iNavItem.Select when the flag is already true, but a repeated Select may be how some caller refreshes the highlight, and swallowing it would change what callers get today.

The second piece is a notification, SelectionChanged. It is raised only when the flag really flips, so two Select calls in a row still reach the navigation item twice but notify once, and a Deselect on a row that was never selected notifies nobody. A plain EventHandler is enough, since the sender is the widget and the handler can read both Index and IsSelected from it. I put the comparison and the raising in one private helper, so that Select and Deselect cannot drift apart on when they notify.

The third piece is dropping the selection on reuse, and here I have to be careful about the default. The provider that formats rows assigns Index on its items, and the view that owns the rows probably has its own idea of when to select and deselect. If the setter always deselected, that view might see highlights vanish that it meant to keep. I therefore make it an option, DeselectOnIndexChange, which starts out false. With it off, the setter does what it does now: it stores the value and touches nothing else. A property suits this better than another constructor argument, because the code that builds the widget need not change and the owner of the list can decide later.

With the option on, three conditions must hold before anything happens: the option is set, the widget is selected, and the new value differs from iIndex. The last one matters because refreshing a row in place assigns the same number again, and a refresh should not cost the row its highlight. Checking the flag also covers the first placement of a new widget: going from 0 to, say, 3 makes no pointless Deselect call as long as nobody has selected it yet.

Order inside the setter is worth settling. I call Deselect before storing the new index, so a SelectionChanged handler that reads Index gets the row that lost the selection. In the example with the option on, the navigation item gets its Deselect call, the handler sees Index 2 and IsSelected false, and only then does Index become 7. The other order would tell the handler that row 7 was deselected, although it never was selected. If the new row should be highlighted, its owner calls Select after assigning the index.

There is one limit I accept. NavItem is public, so someone can call Select on the navigation item directly, and the widget's flag will not know. I would rather say so plainly in the comment on IsSelected than guess at a state query on the navigation item that may not exist. The class summary also gains a clause, because the widget now holds this bit of state itself.

A test needs a navigation item that counts calls, and should pin down these points: a new widget is not selected; Select twice forwards twice and notifies once; with the option off, going from 2 to 7 makes no Deselect call and leaves IsSelected true; with it on, the same move deselects once, with the handler reading 2; and assigning 2 to a selected row at 2 leaves it selected either way.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plain holder tying one list row's track widget, navigation item and root control together,
     /// plus the row index, which the caller can reassign. As a list control it stands for its
-    /// navigation item.
+    /// navigation item, and it remembers whether it was last asked to select or deselect that
+    /// item.
     /// </summary>
     public class DatumListWidget : IViewControl {
         private ITrackWidget iTrackWidget;
@@ -22,6 +23,13 @@
         /// </summary>
         private Int32 iIndex;
 
+        /// <summary>
+        /// The state last applied through Select or Deselect; a new widget is not selected.
+        /// </summary>
+        private bool iSelected;
+
+        private bool iDeselectOnIndexChange;
+
         public DatumListWidget(ITrackWidget aTrackWidget, ListItemMediaView aNavItem, IControl aRootContainer) {
             iTrackWidget = aTrackWidget;
             iNavItem = aNavItem;
@@ -30,7 +38,22 @@
 
         public Int32 Index {
             get { return iIndex; }
-            set { iIndex = value; }
+            set {
+                // Deselect first, so that a SelectionChanged handler still reads the old row.
+                if (iDeselectOnIndexChange && iSelected && value != iIndex) {
+                    Deselect();
+                }
+                iIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a selected widget is deselected as it moves to a different row index.
+        /// False by default, which leaves the selection alone.
+        /// </summary>
+        public bool DeselectOnIndexChange {
+            get { return iDeselectOnIndexChange; }
+            set { iDeselectOnIndexChange = value; }
         }
 
         public ListItemMediaView NavItem {
@@ -58,6 +81,18 @@
             set { iNavItem.Title = value; }
         }
 
+        /// <summary>
+        /// Whether this widget is selected. Calls made directly on NavItem are not tracked.
+        /// </summary>
+        public bool IsSelected {
+            get { return iSelected; }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected has changed, not on repeated Select or Deselect calls.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public event EventHandler<IndexedMediaDatumEventArgs> Clicked {
             add { iNavItem.Clicked += value; }
             remove { iNavItem.Clicked -= value; }
@@ -69,10 +104,23 @@
 
         public void Select() {
             iNavItem.Select();
+            UpdateSelected(true);
         }
 
         public void Deselect() {
             iNavItem.Deselect();
+            UpdateSelected(false);
+        }
+
+        private void UpdateSelected(bool aSelected) {
+            if (iSelected == aSelected) {
+                return;
+            }
+            iSelected = aSelected;
+            EventHandler handler = SelectionChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
